The front-end menu can only be navigated with its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing on any screen. On a phone the expected back gesture leaves the player stuck on car select or level select, and it cannot close the help page or the quit dialog either.

The back key should step back exactly one screen per press, doing what that screen's own Back or No button already does. On the main menu it should close the help page if that is open, and otherwise open the quit dialog. Designers need a way to turn this off.

Today the menu is driven entirely by boolean screen flags that OnGUI tests one after another: mainmenu, modeselect, carselection, levelselected, and quit as the else branch of levelselected. Within this class, only GUI.Button clicks and OnGUI's per-pass clearing ever change those flags. Update does only three things: it counts the timer down, derives minutes and seconds, and refreshes the visible car and carlck from carno. Nothing reads keyboard input anywhere. So a press of KeyCode.Escape, which Unity also reports for the Android hardware back button, is ignored on every screen.

The fix is to read that key once per frame in Update and apply the same flag changes the on-screen buttons already make. Each screen's back behaviour is already defined by its own button. Mode select's Back sets mainmenu true and clears modeselect. Car selection's Back sets modeselect true and clears carselection. Level select's Back sets carselection true and clears levelselected. The quit dialog's No clears quit and sets mainmenu. The help page is closed by a click on it, and the main menu's Quit button sets quit and clears mainmenu. Reusing exactly those assignments means the key cannot reach a state the buttons cannot reach. The mode flags are left alone, just as the Back buttons leave them, so walking forward again shows the same level list.

I am reading Input.GetKeyDown in Update rather than listening for a key event inside OnGUI. OnGUI runs several times per frame, once per GUI event. The timer comment already warns about that, and a KeyDown check there would need care to fire once. GetKeyDown is true for exactly one frame per press. Update runs before OnGUI in the same frame, so the new screen is drawn on the very frame of the press.

The order of the checks matters because one press must move one step only. I use a single else-if chain. Main menu comes first, and within it helpbtn comes before opening the quit dialog. That way Escape over the help page closes the help without also opening the dialog behind it. levelselected is tested before quit because OnGUI draws the quit dialog only when levelselected is false. Checking in the same order keeps the key consistent with what is on screen. Then come carselection and modeselect. If no flag is set, the method returns without doing anything.

I considered mapping Escape on the quit dialog to actually quitting. That would make a stray second back press close the game, which is the opposite of what the dialog is for. So on the dialog the key acts like No.

Sound follows the buttons. Every Back, Quit and No button plays temp at 0.6 through the GameObject's AudioSource, so the key does the same. Closing help by clicking plays nothing today, so closing it by key returns before the PlayOneShot call. The AudioSource requirement is unchanged: the buttons already need one for any click to work.

The option is a public bool, on by default, that Update consults before reading the key. A scene that wants only on-screen navigation can untick it in the inspector. It is a new serialized field with no stored-data consequence. Of the static flags other scripts use (mainmenu, lodbar, ldbar, carno), the new code sets only mainmenu, just as the buttons do. The level timer setting mainmenu back to true still brings the menu up the same way.

Two examples. On car selection with carno 3, a press of Escape today leaves carselection true and nothing changes. With the new code, carselection becomes false and modeselect true, and the click sound plays. In the same frame OnGUI draws the mode-select screen, and the previously chosen mode flag (say timemode) is still set. On the main menu with the help page up, Escape today does nothing. With the new code, helpbtn becomes false silently. A second press then sets quit true and mainmenu false, so the quit dialog appears. A third press sets quit false and mainmenu true again.

Edge cases. On level select after a level button has already set lodbar and ldbar, the key still just returns to car selection. Loading presumably depends only on lodbar, which this class never clears, so that behaviour is as it is with the Back button. Pressing Escape while the main menu's per-pass clearing of quit is running is harmless, because the chain sets quit true only from the main menu. Two comments become inaccurate and need mending. The class header says button clicks flip the flags. The quit-dialog comment says only the No button brings the main menu back.

A test should pin the stepping order. From level select, successive presses should reach car selection, then mode select, then the main menu, then the quit dialog, and finally the main menu again. Help should close before the quit dialog opens. With the option off, the flags should stay put. Driving the key will probably need the harness to fake Input, and the private flags are probably best read by reflection, as the existing tests already inspect fields by FieldInfo.

@@ -1,7 +1,8 @@
 /*
  * Drives a car game's front-end menu with Unity's immediate-mode GUI: a set of boolean flags
  * decides which screen OnGUI draws (main menu, mode select, car select, level select or quit
- * dialog), and button clicks flip those flags to move between screens. Update runs alongside it.
+ * dialog), and button clicks flip those flags to move between screens. Update runs alongside it
+ * and also flips them to step back one screen when Escape (the Android back button) is pressed.
  * It shows only the GameObject for the car index held in the static carno and works out from the
  * saved "cr" value whether that car is locked. OnGUI then reads that result to draw a padlock and
  * hide the Next button. Picking a level stores a level id in the static ldbar and sets the static
@@ -78,6 +79,11 @@
 bool quit = false;
 bool levelselected = false;
 bool carselection = false;
+/// <summary>
+/// When true, Escape (the back button on Android) steps back one screen, as the current screen's
+/// Back or No button would. Turn it off to leave navigation to the on-screen buttons alone.
+/// </summary>
+public bool backKeyNavigates = true;
 public Texture MenuDialogue;
 public Texture Levelselecttexture;
 public Texture quitdia;
@@ -117,6 +123,9 @@
     timer -= Time.deltaTime;
     minutes = (int)timer / 60;
     seconds = (int)timer % 60;
+
+    // Escape steps back one screen before the car display below is refreshed.
+    HandleBackKey();
 
     // Each block below handles one carno value from 1 to 7. For a value outside that range none of
     // them runs, so carlck and the visible car stay as they were. Car 1 is never locked.
@@ -217,6 +226,57 @@
     }
 }
 
+
+/// <summary>
+/// Steps back one screen when Escape is pressed, making the same flag changes as the current
+/// screen's Back or No button. One press takes one step: on the main menu the help page closes
+/// before the quit dialog can open, and level select is checked before the quit dialog, matching
+/// the order in which OnGUI draws them. The mode flags are left as they are.
+/// </summary>
+void HandleBackKey()
+{
+    if (!backKeyNavigates || !Input.GetKeyDown(KeyCode.Escape))
+        return;
+
+    if (mainmenu)
+    {
+        if (helpbtn)
+        {
+            // Closing help by a click plays no sound, so neither does closing it by key.
+            helpbtn = false;
+            return;
+        }
+        // Like the Quit button, the key opens the quit dialog from the main menu.
+        quit = true;
+        mainmenu = false;
+    }
+    else if (levelselected)
+    {
+        carselection = true;
+        levelselected = false;
+    }
+    else if (quit)
+    {
+        // Like No: the dialog closes and the game keeps running.
+        quit = false;
+        mainmenu = true;
+    }
+    else if (carselection)
+    {
+        modeselect = true;
+        carselection = false;
+    }
+    else if (modeselect)
+    {
+        mainmenu = true;
+        modeselect = false;
+    }
+    else
+    {
+        return;
+    }
+    GetComponent<AudioSource>().PlayOneShot(temp, 0.6f);
+}
 
 /// <summary>
 /// GUI.Button returns true only on the GUI event in which the click completes, so flag changes
@@ -701,7 +761,8 @@
         }
         else if (quit)  {
 			// Each pass of the quit dialog keeps mainmenu and levelslct cleared, so only the
-			// dialog's own No button brings the main menu back.
+			// dialog's own No button, or the Escape key handled in Update, brings the main menu
+			// back.
 			mainmenu = false;
 			levelslct = false;
 			GUI.DrawTexture(new Rect((Screen.width * 0), (Screen.height * 0), Screen.width, (Screen.height)), quitdia);
